When adding or removing a layer style in the layer design page goes wrong, nothing is left to diagnose it with. An add or removal that the pattern refuses just returns false, the predefined layer styles silently do not open when the pattern, box or pallet is missing, and a failure there shows only the exception's message. Make these actions write diagnostic output: what succeeded, what was refused and why as far as the page knows, and the full exception together with the folder concerned. What the user sees and what the methods return must stay the same.

The three actions that change the set of layer styles are all quiet about their outcome. AddLayerStyle and RemoveLayerStyle each fold a precondition and a command into one boolean expression, so false can mean that there was nothing to work on or that the pattern said no. AddPredefinedLayerStyle returns early without a word, and its click handler reduces any exception to ex.Message in a message box.

The last one loses the most. The predefined styles are read from a folder beside the program, so a plausible failure is a missing or incomplete installation, or a damaged style file. A message such as "Object reference not set to an instance of an object." says neither where it happened nor which folder was in play. Once the box is closed, even that is gone.

I use System.Diagnostics.Trace. The class has no logger of its own to hand, and Trace comes with the framework, needs no configuration to be harmless, and can be routed to a file by a listener. It has separate calls for information, warning and error, which is the distinction I want here. Its calls depend on the TRACE symbol, which the build probably defines as usual, but that has to be checked for the release configuration. More message boxes would be the wrong tool, since they would change what the user sees and would block any caller that is not a person clicking.

For AddLayerStyle I split the expression. With no pattern helper set, the present code short-circuits to false; the new code warns that no pattern is set and returns false as well. With a helper, the same command runs with the same arguments, its result is kept in a local and returned, and the trace depends on it. If the command succeeds and sets layerStyleId to 4, the caller gets true as today and the trace reads "LayerDesignEditor: layer style 4 added." If it fails, the caller gets false and there is a warning that the pattern refused it.

RemoveLayerStyle gets the same treatment. Today an id of 0 from SelectedLayerStyleId gives false without calling the command, and so does a refused removal of, say, style 2. Under the new lines the first writes "no layer style removed, none is selected" and the second "the pattern refused to remove layer style 2", while both still return false. I report the id rather than the name, because the id is what the command takes and what the other messages carry, so the traces can be matched up.

The guard in AddPredefinedLayerStyle tests three things at once, so a bare "not opened" would leave the reader guessing. The warning states for each of pattern, box and pallet whether it is set. For a pattern with a pallet but no box it says True, False, True. The expressions must themselves survive a null helper, which is why the box and pallet checks repeat the null test before they touch the helper.

Just past the guard I trace the folder, the box and pallet length and width, and the overhang. These are the inputs that go to the form, so they help explain why it offers the styles it does. They are read a moment earlier than the form reads them, from the same rows, and nothing is stored. An opening with no later message from the same run also tells me that the dialog ended without a new style being asked for.

After the canvas command the only evidence of success used here is the ref id, which starts at 0. I do not rely on a return value, because the present line ignores whatever there may be. A non-zero id gives an information message with the style's name, the new id and whether the labels were asked to be turned out; an id still at 0 gives a warning with the name. The name goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

In the click handler I write the error before showing the box, so it is recorded even if the program is ended while the box is open. Passing ex itself gives the type, the stack trace and any inner exceptions. I also record whether the folder exists, which settles the missing-installation question at once; Directory.Exists returns false for a bad path and does not throw, so the handler stays safe. The box still shows ex.Message alone.

A test can attach a listener to Trace.Listeners and take it off again afterwards. It should pin down that AddLayerStyle on an editor without a pattern returns false and leaves a warning, that a successful add returns true and names the new id, and that AddPredefinedLayerStyle without a pattern returns quietly with all three values False. The exact wording is not worth asserting beyond the ids and flags. The program's main editor sets the pattern right after construction, so the warning about a missing pattern should be rare in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -180,7 +181,21 @@
         public bool AddLayerStyle()
         {
             int layerStyleId = 0;
-            return patternFileHelper != null && patternFileHelper.CommandAddNewBoxLayerStyle(ref layerStyleId, null);
+            if (patternFileHelper == null)
+            {
+                Trace.TraceWarning("LayerDesignEditor: no layer style added, no pattern is set.");
+                return false;
+            }
+            bool added = patternFileHelper.CommandAddNewBoxLayerStyle(ref layerStyleId, null);
+            if (added)
+            {
+                Trace.TraceInformation("LayerDesignEditor: layer style {0} added.", layerStyleId);
+            }
+            else
+            {
+                Trace.TraceWarning("LayerDesignEditor: the pattern refused to add an empty layer style.");
+            }
+            return added;
         }
 
         /// <summary>
@@ -189,7 +204,21 @@
         public bool RemoveLayerStyle()
         {
             int layerStyleId = SelectedLayerStyleId();
-            return layerStyleId != 0 && patternFileHelper.CommandRemoveLayerStyle(layerStyleId);
+            if (layerStyleId == 0)
+            {
+                Trace.TraceWarning("LayerDesignEditor: no layer style removed, none is selected.");
+                return false;
+            }
+            bool removed = patternFileHelper.CommandRemoveLayerStyle(layerStyleId);
+            if (removed)
+            {
+                Trace.TraceInformation("LayerDesignEditor: layer style {0} removed.", layerStyleId);
+            }
+            else
+            {
+                Trace.TraceWarning("LayerDesignEditor: the pattern refused to remove layer style {0}.", layerStyleId);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -200,10 +229,17 @@
         {
             if (patternFileHelper == null || patternFileHelper.boxPackageRow == null || patternFileHelper.palletPackageRow == null)
             {
+                Trace.TraceWarning("LayerDesignEditor: predefined layer styles not opened; pattern set: {0}, box set: {1}, pallet set: {2}.",
+                                   patternFileHelper != null,
+                                   patternFileHelper != null && patternFileHelper.boxPackageRow != null,
+                                   patternFileHelper != null && patternFileHelper.palletPackageRow != null);
                 return;
             }
             PalletizationDataSet.PackageRow box = patternFileHelper.boxPackageRow;
             PalletizationDataSet.PackageRow pallet = patternFileHelper.palletPackageRow;
+            Trace.TraceInformation("LayerDesignEditor: opening predefined layer styles of '{0}' for box {1} x {2}, pallet {3} x {4}, overhang {5}.",
+                                   PredefinedLayerStylesFolder, box.LengthX, box.WidthY, pallet.LengthX, pallet.WidthY,
+                                   patternFileHelper.patternInfo.PalletOverhang);
             int layerStyleId = 0;
             // The dialog tries each style as a temporary layer style of the pattern.
             tryingPredefinedLayerStyles = true;
@@ -217,6 +253,15 @@
                     if (form.ShowDialog(this) == DialogResult.OK && form.LayerStyleCanvas != null)
                     {
                         patternFileHelper.CommandAddNewBoxLayerStyleFromCanvas(ref layerStyleId, form.LayerStyleName, form.LayerStyleCanvas);
+                        if (layerStyleId != 0)
+                        {
+                            Trace.TraceInformation("LayerDesignEditor: predefined layer style '{0}' added as layer style {1}, labels out asked: {2}.",
+                                                   form.LayerStyleName, layerStyleId, form.PutLabelsOut);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("LayerDesignEditor: predefined layer style '{0}' was chosen but not added to the pattern.", form.LayerStyleName);
+                        }
                         if (form.PutLabelsOut)
                         {
                             FillLayerStyleList(layerStyleId);
@@ -457,6 +502,9 @@
             }
             catch (Exception ex)
             {
+                // The message box shows the message only; the trace keeps the whole exception.
+                Trace.TraceError("LayerDesignEditor: adding a predefined layer style failed; folder '{0}', exists: {1}. {2}",
+                                 PredefinedLayerStylesFolder, Directory.Exists(PredefinedLayerStylesFolder), ex);
                 MessageBox.Show(ex.Message);
             }
         }
